An old-style embedded layout can only be used through the archive object we return when opening a board. There is no way to get the embedded zip out as a file of its own, for example to inspect it or hand it to another tool. Please make it possible to save a board's embedded zip, unaltered, to a path the caller chooses. It must never replace an existing file, must be cancellable, and must leave no half-written output after a failure or cancellation. An unusable segment position or length should be reported as an invalid embedded viewer. Opening a board must behave as it does today.

Today Open takes a board name, has ExtractEmbeddedOdb unpack the embedded entry into a temp dir, and hands back an IArchive. The header comment describes the rest: the end of the extracted file locates a zip segment, and the returned archive reads that segment through a SegmentStream with two wrappers on top. That suits code that wants to read the layout. It does not suit someone who wants the zip itself.

The need follows from that shape. The plain zip exists only as a range of bytes inside a temporary file, and that file lives in a directory owned by the returned object. A caller holding an IArchive could perhaps walk its entries and build a new zip, but the result would be a repack and not the embedded data. The LzwArchiveDecorator in the chain probably also changes how some entries appear, so a repack could differ in content as well as in layout.

So I want a second public operation beside Open, called Export, which takes the board name and a destination path. It goes through the same extraction and the same segment lookup, then copies the raw bytes out. Working below the archive wrappers is the point: no entry is interpreted, renamed or recompressed, and the output is exactly the segment. It also keeps the two operations agreeing on where the segment is, because both ask the same helper.

I considered letting callers pass an output Stream. That is more flexible, but then the promise about partial output cannot be kept here, since a half-filled stream belongs to the caller. With a filename, the method knows whether it created the file and can remove it. The extracted file already gets handled by name in this class, so a path fits in naturally.

For existing files I choose FileMode.CreateNew over a separate existence test. The file system then decides and creates in one step, with no gap between looking and writing. It also covers the awkward case where somebody gives the pack file's own path as the destination: the file is there, so the open fails and nothing is touched. The cost is that a clash is noticed only after extraction, which I accept in exchange for one authoritative check.

Cleanup needs care about ordering. The destination is opened before the try block, so if CreateNew fails because the file exists, the catch that deletes it is never entered and the user's file survives. Once the open succeeds, the file is ours. The using block sits inside the try, so the stream is closed before File.Delete runs, which matters on Windows, where an open handle would normally block the deletion.

The temp dir has a different lifetime from the one in Open. There, a successful call passes the directory on to the archive, so it is disposed only when a step fails. Export has nothing to return, and the directory is useless once the copy ends, so a finally block disposes it on both paths. The segment stream is closed by its own using block first, so no handle of ours is still open on the extracted file at that moment.

Next, the segment numbers. When Open meets a nonsensical length, the zip reader probably rejects whatever it is given later on. Export parses nothing, so it has no such backstop. With a length of 0 the copy loop would not run at all, and the caller would get an empty file that looks like a success. I therefore refuse an offset below zero or a length of zero or less before creating anything, with the same IOException text that extraction already uses. The check stays in Export so that Open keeps failing in its present way.

Some values make this concrete. Say the lookup gives offset 792 and length 200. At present the only outcome is an archive over those bytes. With Export, the loop starts with 200 bytes remaining, asks for 200, writes what it receives and stops at zero, leaving a 200-byte file. If the length is 200000, full reads come in pieces of 81920, 81920 and 36160 bytes. If the lookup gives offset -208 and length 1200, the call throws "Invalid embedded layout viewer." and the destination is never created.

I prefer an explicit loop to Stream.CopyTo for two reasons. CopyTo stops quietly when the source ends, so a short read would pass for a complete export, whereas counting down from the expected length turns an early end into an IOException. The loop also gives a natural place to look at the cancellation token between chunks. A Read may return fewer bytes than requested, and subtracting the actual count handles that without special treatment.

Cancellation has to reach the extraction step too, because for a large layout that is probably a good share of the work. ExtractEmbeddedOdb gets a token parameter and checks it immediately before the Extract call. I do not try to interrupt Extract itself: replacing it with a hand-written copy would risk changing how files are unpacked for Open. A cancel during that call therefore takes effect at the first check in the copy loop, after the destination has been created, and the catch removes the file again.

Open passes CancellationToken.None, which can never be cancelled, so the new check does nothing on that route. Its signature and return type do not move, and existing callers need no change. Export's token is optional, written as default(CancellationToken) to avoid relying on a newer language version than the tuple syntax already needs. The only new import is System.Threading.

Tests should pin the byte equality first: build an embedded layout around a known zip, export it, and compare the output with the source bytes. One size should exceed 81920 so that the loop runs more than once. Another test should export onto an existing file, expect an IOException, and confirm that the old content is intact. A trailer with length 0 should raise the invalid viewer error and create no file.

For cancellation, a token cancelled beforehand should give an OperationCanceledException and no destination file, and the temp dir should be gone afterwards. It is also worth opening the same board after an export, to show that the two operations do not interfere. One thing I still have to check is that a fresh SegmentStream begins at the start of its range. Its use as a zip source makes that likely, and the byte comparison would expose it at once if it were wrong.

@@ -5,10 +5,13 @@
  * locate a zip segment sitting just before them. The returned archive reads that segment through a
  * SegmentStream and is wrapped in ExtractedArchive and LzwArchiveDecorator. Each failing step
  * disposes the temp dir before rethrowing.
+ * Export uses the same lookup but copies the raw bytes of the segment to a new standalone zip
+ * file instead of returning an archive; it disposes the temp dir whether or not it succeeds.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Ionic.Zip;
 using MELMELIA.Common;
 using MELMELIA.IO;
@@ -37,7 +40,7 @@
 
         public IArchive Open(string boardName)
         {
-            var (tempDir, embeddedFilename) = ExtractEmbeddedOdb(boardName);
+            var (tempDir, embeddedFilename) = ExtractEmbeddedOdb(boardName, CancellationToken.None);
 
             try
             {
@@ -59,7 +62,45 @@
             }
         }
 
-        private (TempDir, string) ExtractEmbeddedOdb(string boardName)
+        /// <summary>
+        /// Writes the embedded zip segment of a board to a new file, byte for byte, so that it can
+        /// be used as an ordinary zip without the pack file around it. An existing file is never
+        /// overwritten, and a failed or cancelled export leaves no partial file behind.
+        /// </summary>
+        /// <param name="boardName">The board whose embedded layout is exported.</param>
+        /// <param name="destinationFilename">The file to create; it must not exist yet.</param>
+        /// <param name="cancellationToken">Checked before extraction and between copied chunks.</param>
+        public void Export(
+            string boardName,
+            string destinationFilename,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var (tempDir, embeddedFilename) = ExtractEmbeddedOdb(boardName, cancellationToken);
+
+            try
+            {
+                var (offset, length) = FindOdbSegment(embeddedFilename);
+
+                // Nothing parses the segment as a zip here, so a trailer with an unusable length
+                // has to be rejected explicitly; length 0 would otherwise give an empty file.
+                if (offset < 0 || length <= 0)
+                {
+                    throw new IOException("Invalid embedded layout viewer.");
+                }
+
+                using (var segment = OpenEmbeddedZipArchive(embeddedFilename, offset, length))
+                {
+                    CopyToNewFile(segment, length, destinationFilename, cancellationToken);
+                }
+            }
+            finally
+            {
+                // Unlike Open, nothing returned from here still needs the extracted file.
+                tempDir.Dispose();
+            }
+        }
+
+        private (TempDir, string) ExtractEmbeddedOdb(string boardName, CancellationToken cancellationToken)
         {
             var tempDir = new TempDir();
 
@@ -86,6 +127,10 @@
                         throw new IOException("Invalid embedded layout viewer.");
                     }
 
+                    // Extract itself is not interrupted, so this is the last chance to stop before
+                    // the whole entry is unpacked.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     zipFileToExtract.Extract(tempDir.Path);
 
                     var path = tempDir.GetPath(zipFileToExtract.FileName);
@@ -133,6 +178,43 @@
             }
         }
 
+        private static void CopyToNewFile(Stream source, long length, string filename, CancellationToken cancellationToken)
+        {
+            // CreateNew throws when the file already exists. That happens outside the try block, so
+            // the cleanup below only ever deletes a file that was created here.
+            var fileOut = File.Open(filename, FileMode.CreateNew, FileAccess.Write);
+
+            try
+            {
+                using (fileOut)
+                {
+                    var buffer = new byte[81920];
+                    var remaining = length;
+
+                    while (remaining > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (count == 0)
+                        {
+                            // The segment ended before the length given in the trailer.
+                            throw new IOException("Invalid embedded layout viewer.");
+                        }
+
+                        fileOut.Write(buffer, 0, count);
+                        remaining -= count;
+                    }
+                }
+            }
+            catch
+            {
+                // The stream is already closed at this point, so the partial file can be deleted.
+                File.Delete(filename);
+                throw;
+            }
+        }
+
         private static Stream OpenEmbeddedZipArchive(string filename, long start, long length)
         {
             return IoHelpers.WrapIoExceptions(() =>
